The two PK mode buttons on the host info panel each carry their own copy of the level requirement. The same threshold of 30 is written as a bare number in four spots, and the notice text is built twice. The kill-mode cooldown slot 9 is also a bare number, used once in the switch handler and once in the per-frame cooldown display. Changing the required level or the slot today means finding every copy, and missing one would leave the two buttons or the display out of step. The rule should live in one place. Players must see no difference.

OnPeaceChange and OnKillChange both begin with the same block. Each fetches the host from UEGlobal.GetHostPlayer(), tests `host != null && host.Level < 30`, and if that holds shows HOST_CHANGE_PVPMODEL_ENOUGH_LV formatted with `30.ToString()` and returns. The literal 30 therefore appears twice in each handler, once in the comparison and once in the message argument. After that block OnPeaceChange sends the CONSORTIA request. OnKillChange first reads cool time slot 9 and refuses while CurTime is positive, then sends JUSTICE. Tick reads the same slot 9 to drive CoolTimeFlag and CoolTimeLabel. The only thing linking the two reads is the matching literal.

The weakness is that one rule is spelled out in several spots. If the threshold in the comparison and the number in the notice ever drift apart, the player is told the wrong requirement. If the slot read by OnKillChange and the one read by Tick drift apart, the panel shows the switch as ready while the button refuses it, or the reverse. Nothing in the code keeps these values tied together.

I plan to move the level check into one private method that both handlers call. It returns false after showing the notice and true otherwise. The threshold and the slot become named constants in the class, and every spot uses them. The helper keeps the exact condition `host != null && host.Level < ...`, so a missing host still lets the request through, as the OnPeaceChange summary promises. The message is still formatted from the threshold's ToString(), so the text stays identical.

I considered going further and sharing the cooldown read itself between OnKillChange and Tick, but their semantics differ, and the merge would change behaviour. OnKillChange carries on and sends the request when GetCoolTimeMan() returns null. Tick skips its whole cooldown block in that case. OnKillChange blocks only when CurTime is greater than zero, while Tick counts the switch as ready only when CurTime equals zero. Tick also caches whole seconds in mCoolTime to avoid reformatting. Folding these into one helper would either alter one caller or need flags that undo the simplification. Naming the slot keeps both reads pointed at the same cooldown and leaves their logic alone.

The six action handlers also repeat a central-server and chaos-maze guard. That is a separate rule with its own messages, and I leave it for its own change, so this work stays on the PK mode switch.

Two examples show the behaviour. With a host at level 25, pressing either mode button today evaluates `25 < 30`, shows the level notice with "30" filled in, and returns without a request. With the helper, the same comparison runs against the constant, the same formatted notice appears, the handler returns on false, and no request goes out. With a host at level 40, both versions pass the check. OnPeaceChange sends CONSORTIA, and OnKillChange goes on to the cooldown test, where a CurTime of 65500 in slot 9 still gives 65 seconds through TimeToString and blocks the switch. When GetHostPlayer() returns null, the old and new checks both fall through, so the request is sent.

The only edge worth watching is order. The helper must run before anything else in each handler, just as the inline block did, so that a low-level host never triggers the cooldown notice ahead of the level notice. OnKillChange still checks level first and cooldown second. The summaries on both handlers stay accurate as written. The level is still 30. The slot is still 9 and is still the one Tick reads.

A test should pin down that a host below the threshold gets the level notice from both buttons and that no PvP command is sent. A host at exactly the threshold should pass, since the comparison is strict. A missing host should still let the command through. With the kill-mode node active and slot 9 counting down, CoolTimeLabel should still show the formatted seconds, and CoolTimeFlag should stay hidden.

@@ -500,14 +500,27 @@
     /// </summary>
     void OnPeaceChange()
     {
+        if (!CheckPVPModelLevel())
+        {
+            return;
+        }
+
+        UEC2SCmd.CmdSetPvPModel(UENetDef.PVP_ATTACK_MODEL.PVPMODEL_CONSORTIA);
+    }
+
+    /// <summary>
+    /// Level check shared by both mode switches. Shows the level notice and returns false when the
+    /// host is below PVP_MODEL_CHANGE_LV; a missing host passes, so the request is still sent.
+    /// </summary>
+    bool CheckPVPModelLevel()
+    {
         UEHostPlayer host = UEGlobal.GetHostPlayer();
-        if (host != null && host.Level < 30)
-        {
-            UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("HOST_CHANGE_PVPMODEL_ENOUGH_LV"), 30.ToString()), DlgTipMan.MessageType.ERROR);
-            return;
-        }
-
-        UEC2SCmd.CmdSetPvPModel(UENetDef.PVP_ATTACK_MODEL.PVPMODEL_CONSORTIA);
+        if (host != null && host.Level < PVP_MODEL_CHANGE_LV)
+        {
+            UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("HOST_CHANGE_PVPMODEL_ENOUGH_LV"), PVP_MODEL_CHANGE_LV.ToString()), DlgTipMan.MessageType.ERROR);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -517,17 +530,15 @@
     /// </summary>
     void OnKillChange()
     {
-        UEHostPlayer host = UEGlobal.GetHostPlayer();
-        if (host != null && host.Level < 30)
-        {
-            UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("HOST_CHANGE_PVPMODEL_ENOUGH_LV"), 30.ToString()), DlgTipMan.MessageType.ERROR);
+        if (!CheckPVPModelLevel())
+        {
             return;
         }
 
         UEHostCoolTime coolTimeMan = UEGlobal.GetCoolTimeMan();
         if (coolTimeMan != null)
         {
-            UEHostCoolTime.CoolTime curTime = coolTimeMan.GetCoolTime(9);
+            UEHostCoolTime.CoolTime curTime = coolTimeMan.GetCoolTime(PVP_MODEL_COOL_TIME_ID);
             if (curTime != null && curTime.CurTime > 0)
             {
                 int ct = curTime.CurTime / 1000;
@@ -677,6 +688,16 @@
     int mCoolTime = -1;
 
     /// <summary>
+    /// Host level required by both mode switches.
+    /// </summary>
+    const int PVP_MODEL_CHANGE_LV = 30;
+
+    /// <summary>
+    /// Cool time slot holding the kill-mode switch cooldown, read by OnKillChange and Tick.
+    /// </summary>
+    const int PVP_MODEL_COOL_TIME_ID = 9;
+
+    /// <summary>
     /// Rewrites the PK value and its description on every tick, so they follow server changes
     /// without a new OnShow. The cooldown display is kept up only while _killMode is visible.
     /// </summary>
@@ -710,7 +731,7 @@
             if (coolTimeMan != null)
             {
                 bool readyChange = false;
-                UEHostCoolTime.CoolTime curTime = coolTimeMan.GetCoolTime(9);
+                UEHostCoolTime.CoolTime curTime = coolTimeMan.GetCoolTime(PVP_MODEL_COOL_TIME_ID);
                 // The switch counts as ready when the slot is missing or its time is zero, as
                 // OnKillChange lets the switch through in both cases.
                 if (curTime == null || curTime.CurTime == 0)
